The level selection screen's Start and its button handler run on every visit and every press. They are where any work to make the menus faster would land, but the tests pin them loosely. Only button "3" is ever pressed. Only two names are tried as locked buttons. Back is checked only on a screen whose Start never ran. Closing the offer is checked only on a screen whose Start never ran either. The tests should cover every unlocked button, more locked and malformed names, Back after Start, and closing an offer that a real even roll opened.

The selection tests all follow one pattern. Each saves Level_Clear, builds the screen with Program.LevelSelectionScreen, calls RunStart, then checks the highlighted and dull objects or presses a button. That setup appears in four tests. The checks that follow are thinner than the code they guard.

PickingAnUnlockedLevelSavesItAndLoads saves Level_Clear 3 and presses only "3", the top unlocked level. If LeveLSelectManual were reworked to compare the name against the saved value in a cheaper way, a mistake that accepted only an exact match would still pass. So would a mistake that was off by one at the low end. Pressing "1" and "2" on the same screen closes that gap.

Between those presses, the saved "Level" and Application.levelAskedFor must be cleared. Otherwise the second press could do nothing and still find the first press's values waiting. I remove the key from PlayerPrefs.values and null the request inside the loop. I reuse the screen, so each press also shows that an earlier press did not disturb the state the next press relies on.

Take Level_Clear 3 as the example. Today the only press is "3", which gives Level 3 and a request for "LoadingScene". Under the new loop, "1" must give Level 1, "2" must give Level 2 and "3" must give Level 3. Each press must request "LoadingScene", and each starts from an empty key and a null request.

LockedLevelOrOtherNameSavesAndLoadsNothing tries "4" and "Level1". "4" is the first locked level, and a bound that is too generous by more than one would already fail it. I add "30" as a far-locked number. I add "Level3", which contains an unlocked number but is not a bare number, and "three", which holds no digits. A handler that pulls digits out of the name, or that matches on a substring, would accept "Level3", but it would accept "Level1" as well, so the present list would already catch it. I leave out an empty name and zero, because I do not want the expectation to rest on what the handler makes of those. The loop body already asserts, after every name, that "Level" was never saved and that no scene was asked for. So for "30" the expectation is simply no key and a null request, the same as for "4".

The four copies of the setup become one static helper. It takes the Level_Clear value, saves it, builds the screen, runs Start and returns it. This is not only tidiness. The new Back test needs the same opened screen, and one helper keeps every selection test on exactly the path a player takes into the screen. The helper also makes the level used in each test easy to read at the call.

The helper must not skip anything the old lines did. It calls PlayerPrefs.SetInt with the given value, then Program.LevelSelectionScreen, then RunStart, in that order, as each test did inline. SavedLevelClearUnlocksLevelsUpToIt and LevelClearMatchingNoBranchChangesNothing keep their assertions unchanged and only get their screen from the helper, with 3 and 1 respectively.

BackButtonAsksForBuildIndex2 deliberately presses Back without RunStart, and its comment says why. That keeps it. It does leave open whether Start sets up anything that changes Back. A second test opens the screen with Level_Clear 3 through the helper, presses Back_Button and expects build index 2 again. Today nothing checks Back on a started screen. The new test expects 2 there as well.

CloseTheOffer hides LevelsDisplay by hand and calls popclose without Start. That proves popclose sets both objects, but not from the state a player actually sees. On an even roll, Start shows unlockLevels and hides LevelsDisplay, as OfferShowsOnEvenRollAndLevelsOnOdd asserts for every seed it tries. A new test seeds the generator with a seed whose first Range (0, 50) draw is even, runs Start, and confirms the offer is up and the levels are hidden. It then calls popclose and expects the reverse.

Finding that seed calls for a small helper. It counts up from zero and predicts each first draw with an identically seeded System.Random, the same prediction the even/odd test already relies on. It returns the first seed whose parity matches the request. Hard-coding a seed would work only for one implementation of System.Random. Searching keeps the test honest on any runtime, and it ends quickly because about half of all seeds give an even roll.

The comment in the locked-name test has to change with the list. The comment above the new press loop explains why the key and the request are cleared inside it. Nothing outside the test class changes. The constructor still clears PlayerPrefs.values and the scene request before every test, so the new tests start clean like the rest. All the new checks go through members the file already calls: PlayerPrefs.values, Application.levelAskedFor, LeveLSelectManual, Back_Button, popclose, RunStart and UnityEngine.Random.generator.

No existing assertion is removed or loosened. The two screen-state tests keep their exact expected lists. The pick test now asserts three presses where it asserted one. The locked test asserts five names where it asserted two.

@@ -14,6 +14,28 @@
 	public JobTests () {
 		PlayerPrefs.values.Clear ();
 		Application.levelAskedFor = null;
+	}
+
+	/// <summary>
+	/// Saves levelClear as Level_Clear and returns the level selection screen after its Start has
+	/// run, as a player arriving with that many levels cleared would see it.
+	/// </summary>
+	static Level_Selection_Script OpenedSelection (int levelClear) {
+		PlayerPrefs.SetInt ("Level_Clear", levelClear);
+		Level_Selection_Script selection = Program.LevelSelectionScreen ();
+		selection.RunStart ();
+		return selection;
+	}
+
+	/// <summary>
+	/// Returns the first seed, counting from 0, whose first Range (0, 50) draw is even when even
+	/// is true and odd when it is false.
+	/// </summary>
+	static int FirstSeedRolling (bool even) {
+		int seed = 0;
+		while ((new System.Random (seed).Next (0, 50) % 2 == 0) != even)
+			seed++;
+		return seed;
 	}
 
 	[Fact]
@@ -57,6 +79,20 @@
 	}
 
 	[Fact]
+	public void CloseTheOfferAfterAnEvenRoll () {
+		// The offer is opened by Start on an even roll, so popclose is tested from the state a
+		// player actually sees rather than one set by hand.
+		UnityEngine.Random.generator = new System.Random (FirstSeedRolling (true));
+		LevelsUnlock offer = Program.UnlockOffer ();
+		offer.RunStart ();
+		Assert.True (offer.unlockLevels.activeSelf);
+		Assert.False (offer.LevelsDisplay.activeSelf);
+		offer.popclose ();
+		Assert.False (offer.unlockLevels.activeSelf);
+		Assert.True (offer.LevelsDisplay.activeSelf);
+	}
+
+	[Fact]
 	public void BeachButtonAsksForBuildIndex1 () {
 		new LoadBeach ().Click_BeachLoad ();
 		Assert.Equal (1, Application.levelAskedFor);
@@ -64,9 +100,7 @@
 
 	[Fact]
 	public void SavedLevelClearUnlocksLevelsUpToIt () {
-		PlayerPrefs.SetInt ("Level_Clear", 3);
-		Level_Selection_Script selection = Program.LevelSelectionScreen ();
-		selection.RunStart ();
+		Level_Selection_Script selection = OpenedSelection (3);
 		// With Level_Clear 3, highlited entries 0 to 2 (levels 1 to 3) are expected active and
 		// every other entry is expected hidden.
 		Assert.Equal (Enumerable.Range (0, 30).Select (i => i < 3), selection.highlited_Gob.Select (g => g.activeSelf));
@@ -76,9 +110,7 @@
 
 	[Fact]
 	public void LevelClearMatchingNoBranchChangesNothing () {
-		PlayerPrefs.SetInt ("Level_Clear", 1);
-		Level_Selection_Script selection = Program.LevelSelectionScreen ();
-		selection.RunStart ();
+		Level_Selection_Script selection = OpenedSelection (1);
 		Assert.Equal (Enumerable.Range (0, 30).Select (i => i == 0), selection.highlited_Gob.Select (g => g.activeSelf));
 		// Both expected lists equal the screen exactly as LevelSelectionScreen builds it.
 		Assert.Equal (Enumerable.Range (0, 30).Select (i => i != 0), selection.dull_Gob.Select (g => g.activeSelf));
@@ -86,21 +118,24 @@
 
 	[Fact]
 	public void PickingAnUnlockedLevelSavesItAndLoads () {
-		PlayerPrefs.SetInt ("Level_Clear", 3);
-		Level_Selection_Script selection = Program.LevelSelectionScreen ();
-		selection.RunStart ();
-		selection.LeveLSelectManual (new GameObject ("3"));
-		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
-		Assert.Equal ("LoadingScene", Application.levelAskedFor);
+		Level_Selection_Script selection = OpenedSelection (3);
+		// Every unlocked button is pressed in turn on the same screen. The saved level and the
+		// scene request are cleared before each press, so each press must set them again.
+		foreach (int level in new[] { 1, 2, 3 }) {
+			PlayerPrefs.values.Remove ("Level");
+			Application.levelAskedFor = null;
+			selection.LeveLSelectManual (new GameObject (level.ToString ()));
+			Assert.Equal (level, PlayerPrefs.GetInt ("Level"));
+			Assert.Equal ("LoadingScene", Application.levelAskedFor);
+		}
 	}
 
 	[Fact]
 	public void LockedLevelOrOtherNameSavesAndLoadsNothing () {
-		PlayerPrefs.SetInt ("Level_Clear", 3);
-		Level_Selection_Script selection = Program.LevelSelectionScreen ();
-		selection.RunStart ();
-		// "4" is past the saved 3, and "Level1" is not a bare number.
-		foreach (string button in new[] { "4", "Level1" }) {
+		Level_Selection_Script selection = OpenedSelection (3);
+		// "4" and "30" are past the saved 3, and "Level1", "Level3" and "three" are not bare
+		// numbers, even where they hold an unlocked level's number.
+		foreach (string button in new[] { "4", "30", "Level1", "Level3", "three" }) {
 			selection.LeveLSelectManual (new GameObject (button));
 			// ContainsKey is used because GetInt would return 0 both for an unsaved key and for a
 			// saved 0.
@@ -116,4 +151,11 @@
 		Program.LevelSelectionScreen ().Back_Button ();
 		Assert.Equal (2, Application.levelAskedFor);
 	}
+
+	[Fact]
+	public void BackButtonAfterStartStillAsksForBuildIndex2 () {
+		// The same press on a screen whose Start has run, as a player would make it.
+		OpenedSelection (3).Back_Button ();
+		Assert.Equal (2, Application.levelAskedFor);
+	}
 }
